Bookmark text search treats whatever the operator types as one string, so a search can't combine two facts about a bookmark, such as the camera it is on and who made it. Searches should accept several terms that must all match, with double quotes keeping a phrase together. An optional device:, name:, description: or user: in front of a term, in any letter case, should limit it to that field. Stray spaces around a term should no longer matter. Everything a search finds today must still be found, in the same order.

The text search in GetBookmarks(string matchString) loads every bookmark with GetAllBookmarksFromAllSystems_(false) and keeps those for which IsBookmarkMatchingString_ returns true. The string goes in exactly as typed. Devices are compared by whole-string equality ignoring case, first against the raw device id and then against the catalog entity's name. Name, description and user name go through the StringCompareIgnoreCase extension, and any one of them is enough.

That means each comparison sees the full text against one field at a time. An operator who knows two things about a bookmark can't use both. Typing a camera name followed by a user name gives a string that is equal to no device, and it will hardly turn up in a name or description either. The only way through is to search for one fact and read down the results.

I want the string to be understood as a list of terms separated by white space, with a bookmark matching when every term matches. Requiring all of them is the useful reading: each extra word narrows the list, while accepting any of them would make a longer search return more noise.

Splitting on spaces alone isn't enough, because the device check is equality. A camera called Front Door would never equal Front or Door, so the terms need a way to carry a space. Double quotes are the form people already know from other search boxes, so a quoted stretch keeps its spaces and becomes part of a single term.

The field prefixes answer a related ambiguity. The word smith may be a user name or may sit in a description, and an unrestricted term accepts either. With user:smith only UserName is consulted. I limit the set to device, name, description and user because those are what the search already looks at, and I look the prefix up ignoring case, as the comparisons themselves do.

Existing searches matter more to me than purity of syntax. Someone may rely today on a phrase with spaces in a bookmark's description, or on text that happens to contain user: literally. So GetBookmarks keeps the whole-string test first and accepts a bookmark if either that test or the term test passes. The result can only grow, and since it is still one Where over the same list, the order of the bookmarks doesn't move.

Take a bookmark named Delivery, made by smith, on a device with id 12 and catalog name Front Door, and the search device:"Front Door" user:smith. Under the present lines the whole text equals neither 12 nor Front Door, and as long as StringCompareIgnoreCase does some form of equality or containment test, it matches none of the three text fields either. The bookmark is left out. Under the new lines ParseSearchTerms_ yields a Device term with the text Front Door and a User term with the text smith. The first equals the catalog name, the second is compared with the user name, and the bookmark is returned.

For a plain search such as smith there is one term, with the field Any and the same text. IsBookmarkMatchingTerm_ sends that to IsBookmarkMatchingString_, which is the very test that has just run, so the outcome is what it is now. The one visible difference for single words is surrounding white space: a device id typed with a trailing space fails the equality check today, and it matches once the term is cut out cleanly.

To make the device-only term possible, the device check has to stand by itself. I split it out as IsAnyDeviceMatching_ and let IsBookmarkMatchingString_ call it before going on to the three text fields. The order of the checks is kept, and a device match still returns early. The alternative, a second copy of the device comparison for the qualified case, would leave two places to keep in step whenever the rule for matching a camera changes.

Empty input needs care. All over an empty list is true, so a blank search would suddenly return every bookmark if the terms were checked naively. IsBookmarkMatchingAllTerms_ therefore demands at least one term, and a blank string is decided by the whole-string test alone, as now. A null string likewise gives no terms, so the parser adds no failure of its own.

Half-typed input should behave sensibly too. A space straight after a prefix ends nothing, because no text has been collected yet, so user: smith means the same as user:smith. A prefix with nothing behind it at the end of the string is dropped, and lobby user: searches for lobby. An unclosed quote runs to the end of the string. None of these throw, which suits a box people type into.

Colons are common in ordinary text, so a colon only counts as a prefix marker when the characters before it are one of the four known words and the term has no field yet. In 12:30 the text before the colon is 12, which is not in the lookup, and the term stays 12:30. After a prefix, later colons are literal, so name:user:x looks for user:x in the name. Quoting the entire term, as in "user:x", also keeps it literal.

I considered offering this as a separate method with explicit device and user arguments. This class is used through ITqBookmarkClientProxy, and new arguments would need every layer above it to change before anybody benefited. Keeping the signature means the existing search string carries the feature. The bookmark controller factory builds this proxy with just a lookup service, and that needs no change either. The cost is that a bookmark failing the whole-string test is compared again per term, which is probably small next to fetching and converting the lists.

A test should pin down that a two-term search returns only bookmarks satisfying both terms, that a quoted device name with a space matches, and that user:smith ignores a bookmark with smith only in its description. It should also hold that a blank string does not return everything through the term path, that 12:30 stays one term, and that a phrase found by the whole-string test is still found. How loosely a word matches inside a name or description depends on StringCompareIgnoreCase, which I still have to check before writing those expectations.

@@ -6,6 +6,8 @@
  * every result into an IBookmark through m_gidLookupService. Edits and deletes first re-read that
  * list and then act on the matching item's own "rel/edit" or "rel/delete" link. Batch methods
  * start every request before awaiting any, and return true only if every response succeeds.
+ * The text search accepts several terms, quoted phrases and field prefixes; it runs here over the
+ * fetched bookmarks, and nothing of it is sent to the systems.
  */
 using GuiClr.App.Gids;
 using GuiClr.App.Models.Extensions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GuiClr.App.Models.Interfaces;
 using GuiClr.Utils;
@@ -45,11 +48,21 @@
                                                   && bookmark.StartTime < endTime).ToList();
         }
 
+        /// <summary>
+        /// Finds bookmarks by text. A bookmark is returned when the whole string matches it, or when
+        /// every term in the string does. Terms are separated by white space, and double quotes keep
+        /// a phrase together. A leading device:, name:, description: or user: limits a term to that
+        /// field, as in device:"Front Door" user:smith.
+        /// </summary>
         public async Task<List<IBookmark>> GetBookmarks(string matchString)
         {
             var allBookmarks = await GetAllBookmarksFromAllSystems_(false);
-
-            return allBookmarks.Where(bookmark => IsBookmarkMatchingString_(matchString, bookmark)).ToList();
+            var searchTerms = ParseSearchTerms_(matchString);
+
+            // The whole string is tried first, so text that merely looks like search syntax can
+            // still be found literally.
+            return allBookmarks.Where(bookmark => IsBookmarkMatchingString_(matchString, bookmark)
+                                                  || IsBookmarkMatchingAllTerms_(searchTerms, bookmark)).ToList();
         }
 
         public async Task<IBookmark> GetBookmark(BookmarkGid bookmarkGid)
@@ -253,7 +266,32 @@
             return bookmarks;
         }
 
-        private bool IsBookmarkMatchingString_(string matchString, IBookmark bookmark)
+        private bool IsBookmarkMatchingAllTerms_(List<SearchTerm> searchTerms, IBookmark bookmark)
+        {
+            // All over no terms is true, so without the count a blank search would match every
+            // bookmark.
+            return searchTerms.Count > 0
+                   && searchTerms.All(searchTerm => IsBookmarkMatchingTerm_(searchTerm, bookmark));
+        }
+
+        private bool IsBookmarkMatchingTerm_(SearchTerm searchTerm, IBookmark bookmark)
+        {
+            switch (searchTerm.Field)
+            {
+                case SearchField.Device:
+                    return IsAnyDeviceMatching_(searchTerm.Text, bookmark);
+                case SearchField.Name:
+                    return bookmark.Name.StringCompareIgnoreCase(searchTerm.Text);
+                case SearchField.Description:
+                    return bookmark.Description.StringCompareIgnoreCase(searchTerm.Text);
+                case SearchField.User:
+                    return bookmark.UserName.StringCompareIgnoreCase(searchTerm.Text);
+                default:
+                    return IsBookmarkMatchingString_(searchTerm.Text, bookmark);
+            }
+        }
+
+        private bool IsAnyDeviceMatching_(string matchString, IBookmark bookmark)
         {
             // Device checks are whole-string equality ignoring case: first the raw device id, then
             // the catalog entity's name.
@@ -269,6 +307,16 @@
                 {
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        private bool IsBookmarkMatchingString_(string matchString, IBookmark bookmark)
+        {
+            if (IsAnyDeviceMatching_(matchString, bookmark))
+            {
+                return true;
             }
 
             // Name, description and user name are tested with the StringCompareIgnoreCase
@@ -280,6 +328,58 @@
             return isNamingMatch || isUserNameMatch || isDescriptionMatch;
         }
 
+        private List<SearchTerm> ParseSearchTerms_(string matchString)
+        {
+            var searchTerms = new List<SearchTerm>();
+            if (matchString == null)
+            {
+                return searchTerms;
+            }
+
+            var field = SearchField.Any;
+            var text = new StringBuilder();
+            var isQuoted = false;
+
+            foreach (var character in matchString)
+            {
+                SearchField prefixField;
+                if (character == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && char.IsWhiteSpace(character))
+                {
+                    // White space right after a prefix ends nothing, so "user: smith" means the
+                    // same as "user:smith".
+                    if (text.Length > 0)
+                    {
+                        searchTerms.Add(new SearchTerm(field, text.ToString()));
+                        field = SearchField.Any;
+                        text.Clear();
+                    }
+                }
+                else if (!isQuoted && character == ':' && field == SearchField.Any
+                         && m_searchFieldsByPrefix.TryGetValue(text.ToString(), out prefixField))
+                {
+                    field = prefixField;
+                    text.Clear();
+                }
+                else
+                {
+                    // A colon after anything but a known prefix is ordinary text, as in "12:30".
+                    text.Append(character);
+                }
+            }
+
+            // An unclosed quote runs to the end of the string; a prefix without text is dropped.
+            if (text.Length > 0)
+            {
+                searchTerms.Add(new SearchTerm(field, text.ToString()));
+            }
+
+            return searchTerms;
+        }
+
         private TqSystem GetTqSystemMatchingBookmarkId_(BookmarkGid bookmarkId)
         {
             // Returns the first cached system whose _SystemId equals the UUID string of the
@@ -290,5 +390,34 @@
 
         private readonly Logger m_logger = new Logger("GuiClr.App.Bookmarks.TqBookmarkClientProxy");
         private readonly IGidLookupService m_gidLookupService;
+        private readonly Dictionary<string, SearchField> m_searchFieldsByPrefix =
+            new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "device", SearchField.Device },
+                { "name", SearchField.Name },
+                { "description", SearchField.Description },
+                { "user", SearchField.User }
+            };
+
+        private enum SearchField
+        {
+            Any,
+            Device,
+            Name,
+            Description,
+            User
+        }
+
+        private class SearchTerm
+        {
+            public SearchTerm(SearchField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public SearchField Field { get; }
+            public string Text { get; }
+        }
     }
 }
